GetSonData in the type selector can only answer for one branch. When a user wants the selectable types under several branches, the page has to ask once per branch and then merge the answers, and a type sitting under two overlapping choices comes back twice. Passing several codes at once finds nothing today.

Let parid carry several type codes joined by commas and return the selectable types under all of them in a single answer, each type once, tolerating stray spaces and empty entries. A single code, or an empty one, must give what it gives today.

GetSonData takes parid, binds it whole as @parid and selects from difatype where typeid starts with that value, keeping only rows whose sonnum is 0 and deleted is 0. That suits a single branch: 0001 matches typeid 0001 and 000105. Nothing in the lines treats parid as more than one code, so a request for two branches has to be two calls, with the merging left to whoever makes them.

Merging is not harmless either, because branches nest. The match is a prefix match, so asking for 0001 and then for 000105 returns the row 000105 both times if it is a leaf. A tree with checkboxes probably produces exactly this kind of overlap, since ticking a parent often ticks everything below it. The query is the natural place to settle it: one select with several prefix conditions joined by "or" returns each row once, however many of the conditions it satisfies.

I keep the entry point as it is and widen what parid may hold. GetSonData is an override with a single string argument, so another signature would sit beside it and the page would need a second route to the same data. Joining the codes with a comma keeps the one route. The cost is that a comma now has a meaning inside parid. The sample codes in the comment are plain digits, so a real typeid probably never contains one, but that is worth checking against the stored data before this ships.

With "0001,0002" the present lines bind that whole text and look for a typeid beginning with 0001,0002, which finds nothing when codes are digits only. Under the new lines the text is split, @parid0 holds 0001, @parid1 holds 0002, and the condition becomes (typeid like @parid0 + '%' or typeid like @parid1 + '%') followed by the same sonnum and deleted tests. The parentheses matter: "and" binds tighter than "or", so without them the sonnum and deleted tests would apply only to the last branch, and deleted rows or parent rows would leak in from the others.

With "0001" alone the result has to be the same as today, and it is. There is no comma, so the value goes through untouched, one parameter is bound, and the condition is a single prefix match inside parentheses. The only difference is that the parameter is called @parid0 instead of @parid, which matters to nobody outside this query because both the name and the text that uses it are built together.

The empty code needs more care. Today an empty parid makes the pattern a bare '%', which returns every leaf row that is not deleted, and a page may well rely on that for the root. If I split first and discarded empty entries, that request would end up with no branches at all. So a value without a comma is never split or trimmed; it is bound exactly as it arrives, and a null parid is likewise handed to AddParameter as it is now.

The opposite danger lies in a value such as ",". Once empty entries are discarded nothing is left, and neither an empty condition nor a match on everything would be right: the first is broken SQL and the second returns the whole table for a request that names no branch. In that case I fall back to binding the original text. It finds nothing today, and it goes on finding nothing, because the pattern still starts with a comma. Inside a real list, empty entries and surrounding spaces are simply dropped, so "0001, ,0002" means the same as "0001,0002".

Overlapping branches would already come out right through the "or", but I still reduce the list to its outermost codes. Each branch costs a parameter, SQL Server limits how many one command may carry, and a ticked parent with all its descendants could add up quickly. For "0001,000105,0002" only 0001 and 0002 are bound. The order must not matter, so for "000105,0001" the arrival of 0001 also throws out the 000105 already kept. A repeated code is a prefix of itself and disappears by the same rule. The comparison is ordinal, since these are codes and not words; if the database collation is looser, the worst outcome is one redundant condition, never a duplicate row.

This does not remove the limit on parameters altogether. A request naming thousands of unrelated branches would still fail, but a user is unlikely to choose that many by hand, and a temporary table or a split inside the database would be a lot of machinery for it.

I separate the two concerns. Reading the text into branches is pure string work and goes into a small static class of its own, so it can be checked without a database. Binding the parameters and composing the condition stays with the selector, next to the query that uses it. The values never enter the SQL text; only generated parameter names do. The comment at the top of the file says GetSonData works on one prefix, so it has to be corrected as well.

Tests should pin the parsing first: "0001" and the empty string come back unchanged as one entry, "0001,0002" gives two, "000105,0001" gives only 0001, and "," gives itself. Against a database, a request for two branches should return the leaves of both, a deleted row under the first branch must stay out, and a leaf under overlapping codes must appear once. The select has no order by, so a test should compare sets of rows and not their sequence.

@@ -1,7 +1,8 @@
 /*
  * Provides a selector for type records whose page title depends on the bill's vchtype; the chosen
- * title also configures the OType basic-info object. GetSonData returns rows under a type-code
- * prefix. Grid data comes from FeeProjectSelectorPagerSource, which runs separate tree and list
+ * title also configures the OType basic-info object. GetSonData returns rows under one type-code
+ * prefix, or under any of several joined with commas.
+ * Grid data comes from FeeProjectSelectorPagerSource, which runs separate tree and list
  * procedures keyed by vchtype; the list is also filtered by text, current user and a match flag.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class OTypeSelectorService : BaseSelectorService
     {
+        // Separates the type codes when GetSonData is asked for several branches at once.
+        private const char BranchSeparator = ',';
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,10 +48,11 @@
         {
             using (DbHelper sql = AppUtils.CreateDBHelper())
             {
-                sql.AddParameter("@parid", parid);
-                // The prefix match is parameterised: parid 0001 matches typeid 0001 and 000105,
-                // but only rows whose sonnum is 0 and deleted is 0 are returned.
-                string strSQL = "select * from difatype where typeid like @parid + '%' and sonnum = 0 and deleted = 0";
+                // parid is one type code, or several joined with BranchSeparator. Each is bound as
+                // its own parameter and matched as a prefix: 0001 matches typeid 0001 and 000105.
+                // Only rows whose sonnum is 0 and deleted is 0 are returned, each of them once.
+                string branches = BindBranches(sql, OTypeBranches.Parse(parid, BranchSeparator));
+                string strSQL = "select * from difatype where " + branches + " and sonnum = 0 and deleted = 0";
                 return DbHelper.DataTableToObjectList(sql.ExecuteSQL(strSQL));
             }
         }
@@ -70,6 +75,20 @@
             return new FeeProjectSelectorPagerSource(AppUtils.ConnectionString, queryParams);
         }
         #endregion
+
+        // Binds every branch to its own parameter and returns the condition that matches any of
+        // them, in parentheses so that further conditions can follow it.
+        private static string BindBranches(DbHelper sql, List<string> branches)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < branches.Count; i++)
+            {
+                string name = "@parid" + i;
+                sql.AddParameter(name, branches[i]);
+                conditions.Add("typeid like " + name + " + '%'");
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
     }
 
     [Serializable]
@@ -97,4 +116,45 @@
             return ServerCommonLibrary.Proc.BaseInfoProc.P_XIWA_GetOTypeList(dbHelper);
         }
     }
+
+    // Reads the branches of the type tree that a request names.
+    internal static class OTypeBranches
+    {
+        public static List<string> Parse(string parid, char separator)
+        {
+            List<string> branches = new List<string>();
+            // Without a separator the value is used as it stands, so an empty code still matches
+            // every type.
+            if (parid == null || parid.IndexOf(separator) < 0)
+            {
+                branches.Add(parid);
+                return branches;
+            }
+            foreach (string part in parid.Split(separator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    AddOutermost(branches, code);
+                }
+            }
+            // A list that names no code must not match every type; the raw text matches none.
+            if (branches.Count == 0)
+            {
+                branches.Add(parid);
+            }
+            return branches;
+        }
+
+        // A branch contains every code it is a prefix of, so only the outermost ones are kept.
+        private static void AddOutermost(List<string> branches, string code)
+        {
+            if (branches.Any(b => code.StartsWith(b, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            branches.RemoveAll(b => b.StartsWith(code, StringComparison.Ordinal));
+            branches.Add(code);
+        }
+    }
 }
